The view of a unique mandate reference stores its state as free text and understands only four SEPA sequence codes, but that knowledge is locked inside the label. A screen cannot offer the accepted codes with their texts, cannot get the text for a code without a mandate holding it, and cannot tell an unknown code from a known one except by an empty label. Make the accepted codes, their labels in the current UI language, and whether the current state is recognised available from the view. Existing labels must stay the same, and storing any text must remain possible.

Etat is a plain string on this view, and its descriptor comment says so: any text can be stored. The only place that knows which texts mean something is the getter of LibelleEtat, which tests the value against FRST, FNAL, OOFF and RCUR in turn and asks ApplicationResources for a text when one matches. The codes exist there as literals inside conditions, so nothing outside that getter can use them without typing them again.

That matters for any screen that edits a mandate. To offer a choice of states, it needs the four codes and a readable text for each. Today it would have to repeat both the codes and the resource keys, or create a throwaway view, assign each code to Etat and read the label back. The bank account view holds a list of these mandate views, so a mandate is normally one row among several, which is probably where a choice of states is wanted.

The second gap is recognition. When nothing matches, the getter ends in string.Empty. A consumer that wants to flag a bad code can only compare the label with an empty string, and that makes a display text carry a meaning it was not designed for. If a resource text were ever blank, a perfectly good code would look unknown. Whether the code is recognised should be answered from the code itself.

The cause is the same in both cases: the association between code and resource key is expressed as control flow. Four nearly identical branches differ only by a literal and a key. Once that association is data, the label, the list of choices and the recognition check can all read it, and they cannot drift apart. So I put the pairs in one private static array and have everything go through it.

I choose an array of KeyValuePair over a Dictionary for two reasons. A Dictionary lookup throws on a null key, while the present getter copes with a null Etat because the static string.Equals simply returns false; scanning an array with that same call keeps this behaviour without an extra guard. The array also has a defined order, which a list offered to a user needs. With four entries, a scan costs nothing worth discussing.

An enum would be the other obvious route, since two of the amendment fields nearby in the class are typed that way, but it would change the type of Etat and probably the stored field behind it. That breaks every caller that passes a string and leaves no place for values that are already saved and not among the four. String constants give callers names for the codes while Etat keeps its type and its contents.

I also leave the setter of Etat alone. Refusing unknown codes there is tempting now that the class can recognise them, but it would turn a value that can be assigned today into a failure, possibly while a form is being filled in. EtatReconnu reports the situation and lets the consumer decide what to do. It carries the same DependOn("Etat") attribute as LibelleEtat, so it should be refreshed in the same way when Etat changes; I infer that from the existing use of the attribute.

Take Etat equal to "RCUR". Under the present lines the FRST, FNAL and OOFF tests fail, the fourth succeeds, and the getter returns the text stored under CFGIP.Production.Reglements.SEPA.EtatRum.Occurence. Under the new lines LibelleEtat passes "RCUR" to GetLibelleEtat, the scan finds it as the second entry with that very key, and the same lookup with CurrentUICulture gives the same text. EtatReconnu is true for it. The spelling Occurence stays as it is, because it is part of a resource key.

Now take "frst" in lower case, or "RCUR " with a trailing space. At present all four tests fail and the label is string.Empty. With the table, the comparison is still the ordinal, case-sensitive string.Equals, so no entry matches, TrouverCleLibelle returns null and the label is still string.Empty. EtatReconnu is false. A null Etat goes the same way. I do not trim or fold case: that would give a label to values that have none today, and would suggest that they are valid codes when they are not.

Null serves only as the internal signal that no key exists. It never leaves the class, because GetLibelleEtat turns it into string.Empty before returning. The distinction matters for the recognition check, which looks at whether a key was found and never at the text. No resource is read in order to answer EtatReconnu, so its result does not depend on the language or on what the resources contain.

The language has to keep following the user. The getter currently reads CurrentUICulture on every call, so a change of language shows at the next read. If the static table held texts, they would be frozen in whatever culture was active when the class was first used. It therefore holds keys only, and LireLibelle resolves them at the moment of the call. GetEtatsReconnus builds a new list each time for the same reason, and a caller that alters the returned list affects nobody else.

The choices come out as FRST, RCUR, FNAL, OOFF: first, recurring, last, then the one-off case that stands outside a series. The present tests run in a different order, but the codes are distinct, so no value can match two entries and the order cannot alter a label. Each pair has the code as Key and the text as Value, so a selector can store the Key directly into Etat.

Some comments have to follow the code. The opening description speaks of one computed property, which stops being true once EtatReconnu exists, and the comment on the Etat descriptor points to codes tested in LibelleEtat, which no longer does any testing. Both should describe the shared table. The using list also needs System.Collections.Generic for the pairs and the list; everything else relies on calls that the getter already makes.

A test should pin each of the four codes to its resource key through both LibelleEtat and GetLibelleEtat, and check that null, an empty string, "frst" and "RCUR " give string.Empty with EtatReconnu false. It should check that GetEtatsReconnus returns four pairs in the stated order, and that each Value equals GetLibelleEtat of its Key. A last case changes CurrentUICulture between two calls and expects the second list to use the new language. How the resources are supplied to such a test still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Presents a ReferenceUniqueMandat entity as a view whose fields are read and written through the
  * inherited GetValue and SetValue calls, each keyed by a static descriptor declared at the top of
- * the class. Beyond the stored fields, the class adds one computed, read-only property,
+ * the class. Beyond the stored fields, the class adds two computed, read-only properties:
  * LibelleEtat, which turns the four-letter code held in Etat into a text taken from
- * ApplicationResources in the current UI language. The codes it recognises are the SEPA direct
- * debit sequence types, and its resource keys sit under a SEPA settlement path. LibelleEtat reads
- * Etat again on each call and keeps no copy, and its DependOn attribute names Etat as the field it
- * is computed from.
+ * ApplicationResources in the current UI language, and EtatReconnu, which tells whether that code
+ * is a known one. The known codes are the SEPA direct debit sequence types; they are listed once,
+ * with their resource keys, in ClesLibelleEtat. GetLibelleEtat and GetEtatsReconnus give the same
+ * texts without needing a mandate. Both properties read Etat again on each call and keep no copy,
+ * and their DependOn attribute names Etat as the field they are computed from.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik.CFGIP.General;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
@@ -24,6 +26,33 @@
     public class ReferenceUniqueMandatView : EntityViewBase<ReferenceUniqueMandat>
     {
 		/// <summary>
+		/// FRST: first collection of a series.
+		/// </summary>
+		public const string EtatPremier = "FRST";
+		/// <summary>
+		/// RCUR: recurring collection of a series.
+		/// </summary>
+		public const string EtatOccurence = "RCUR";
+		/// <summary>
+		/// FNAL: final collection of a series.
+		/// </summary>
+		public const string EtatDernier = "FNAL";
+		/// <summary>
+		/// OOFF: one-off collection, outside any series.
+		/// </summary>
+		public const string EtatPonctuel = "OOFF";
+		/// <summary>
+		/// Each known code with the resource key of its label, in the order offered to the user.
+		/// Only keys are kept here, never texts, so that labels follow the current UI language.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] ClesLibelleEtat = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>(EtatPremier, "CFGIP.Production.Reglements.SEPA.EtatRum.Premier"),
+			new KeyValuePair<string, string>(EtatOccurence, "CFGIP.Production.Reglements.SEPA.EtatRum.Occurence"),
+			new KeyValuePair<string, string>(EtatDernier, "CFGIP.Production.Reglements.SEPA.EtatRum.Dernier"),
+			new KeyValuePair<string, string>(EtatPonctuel, "CFGIP.Production.Reglements.SEPA.EtatRum.Ponctuel")
+		};
+		/// <summary>
 		/// Unlike the value descriptors, the instance descriptor is built with no name argument and
 		/// no value type.
 		/// </summary>
@@ -43,7 +72,8 @@
 		public static readonly EntityValueProperty<ReferenceUniqueMandat, ReferenceUniqueMandatView, System.Nullable<System.DateTime>> DateFinAutorisationProperty = new EntityValueProperty<ReferenceUniqueMandat, ReferenceUniqueMandatView, System.Nullable<System.DateTime>>("DateFinAutorisation");
 		/// <summary>
 		/// Etat is held as a plain string, not an enum, so any text can be stored. Only the four
-		/// exact codes tested in LibelleEtat get a label; anything else yields an empty label.
+		/// exact codes of ClesLibelleEtat get a label; anything else yields an empty label and
+		/// makes EtatReconnu false.
 		/// </summary>
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 		public static readonly EntityValueProperty<ReferenceUniqueMandat, ReferenceUniqueMandatView, string> EtatProperty = new EntityValueProperty<ReferenceUniqueMandat, ReferenceUniqueMandatView, string>("Etat");
@@ -140,6 +170,18 @@
 				this.SetValue<string>(EtatProperty, value);
 			}
 		}
+		/// <summary>
+		/// True when Etat holds exactly one of the known codes. The answer comes from the code
+		/// alone and reads no resource text.
+		/// </summary>
+		[DependOn("Etat")]
+		public bool EtatReconnu
+		{
+			get
+			{
+				return TrouverCleLibelle(this.Etat) != null;
+			}
+		}
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 		public System.Nullable<bool> Defaut
 		{
@@ -233,39 +275,47 @@
 		{
 			get
 			{
+				return GetLibelleEtat(this.Etat);
+			}
+		}
+		/// <summary>
+		/// Gives the label of a code in the current UI language. Any other value, including null,
+		/// an empty string or a code with a trailing space, gives string.Empty rather than null.
+		/// </summary>
+		public static string GetLibelleEtat(string etat)
+		{
+			string cle = TrouverCleLibelle(etat);
+			return cle == null ? string.Empty : LireLibelle(cle);
+		}
+		/// <summary>
+		/// Lists the known codes (Key) with their labels (Value). A new list is built on each call,
+		/// so the texts are always those of the UI language at that moment.
+		/// </summary>
+		public static IList<KeyValuePair<string, string>> GetEtatsReconnus()
+		{
+			List<KeyValuePair<string, string>> etats = new List<KeyValuePair<string, string>>(ClesLibelleEtat.Length);
+			foreach (KeyValuePair<string, string> entree in ClesLibelleEtat)
+			{
+				etats.Add(new KeyValuePair<string, string>(entree.Key, LireLibelle(entree.Value)));
+			}
+			return etats;
+		}
+		private static string TrouverCleLibelle(string etat)
+		{
+			foreach (KeyValuePair<string, string> entree in ClesLibelleEtat)
+			{
 				// The static string.Equals(string, string) compares ordinally and
-				// case-sensitively, and a null Etat gives false rather than an exception. So Etat
-				// = "frst" in lower case, or null, matches none of the four tests.
-				if (string.Equals(this.Etat, "FRST"))
+				// case-sensitively, and a null code gives false rather than an exception.
+				if (string.Equals(etat, entree.Key))
 				{
-					// The text is looked up on each read using the calling thread's
-					// CurrentUICulture at that moment. If the UI culture changes, the next read
-					// returns the text in the new language.
-					return ApplicationResources.Instance.GetStringByLanguage("CFGIP.Production.Reglements.SEPA.EtatRum.Premier", System.Globalization.CultureInfo.CurrentUICulture);
+					return entree.Value;
 				}
-				if (string.Equals(this.Etat, "FNAL"))
-				{
-					// FNAL is the final collection of a series and maps to the Dernier key. The
-					// four codes are distinct, so the order of the tests does not change the
-					// result.
-					return ApplicationResources.Instance.GetStringByLanguage("CFGIP.Production.Reglements.SEPA.EtatRum.Dernier", System.Globalization.CultureInfo.CurrentUICulture);
-				}
-				if (string.Equals(this.Etat, "OOFF"))
-				{
-					// OOFF is a one-off collection and maps to the Ponctuel key.
-					return ApplicationResources.Instance.GetStringByLanguage("CFGIP.Production.Reglements.SEPA.EtatRum.Ponctuel", System.Globalization.CultureInfo.CurrentUICulture);
-				}
-				if (string.Equals(this.Etat, "RCUR"))
-				{
-					// RCUR is a recurring collection and maps to the Occurence key. For example,
-					// Etat = "RCUR" fails the FRST, FNAL and OOFF tests and returns the Occurence
-					// resource text.
-					return ApplicationResources.Instance.GetStringByLanguage("CFGIP.Production.Reglements.SEPA.EtatRum.Occurence", System.Globalization.CultureInfo.CurrentUICulture);
-				}
-				// Any other value, including null, an empty string or a code with a trailing space
-				// such as "RCUR ", falls through to string.Empty rather than null.
-				return string.Empty;
-			}
+			}
+			return null;
+		}
+		private static string LireLibelle(string cle)
+		{
+			return ApplicationResources.Instance.GetStringByLanguage(cle, System.Globalization.CultureInfo.CurrentUICulture);
 		}
     }
 }
